When a notification tab has nothing in it, the window shows a blank white area. The same blank area appears when fetching the notifications from the server fails. Users cannot tell "there are no messages" apart from "the list could not be loaded", and an empty tab looks broken.

Each tab should show a short, centred hint in its list area when it has no items. It should say there are no messages or no announcements. When the initial fetch failed, the hint should say that loading failed and to try again later.

Today `Build` starts by clearing the flow panel. It then loops over the list and adds a row panel and a separator for each notification. With an empty list the loop never runs, so the panel stays empty. `Tab_Click` hands `Build` whatever `_list` yields for the clicked tab, so an empty tab simply shows nothing.

The failure path in `Load` lands in the same place. If `br.Success` is false or `br.Data` is null, the else branch calls `Tab_Click(btn_item_xiaoxi, null)` while `_list` is still the empty list from the field initialiser. Its own comment says it draws an empty list. So a network or server error looks exactly like having no messages.

I want `Build` to detect the empty case and put a single centred label into the container instead of rows. The text should depend on why the tab is empty. For that, the form needs to remember that the fetch failed. A bool field set in the failure branch just before `Tab_Click` is the smallest way to carry that. `Build` can read it without changing the `load`/`Build` signatures, and `load` is public, so I prefer not to touch its parameters.

An alternative would be to pass the hint text down from `Tab_Click`. That would put the wording in two branches of `Tab_Click`, plus logic to know about the failure. Keeping the decision in `Build` puts it next to the drawing code, and it covers every path that reaches `Build`. To choose between "no messages" and "no announcements" I compare the container with `fpanel_xiaoxi`, the panel `Tab_Click` passes for the messages tab. Anything else is the announcements panel.

Once the fetch has failed, the flag stays true. Clicking over to the announcements tab also shows the failure text, which is right because `_list` really was never loaded. There is no retry path in the form, so the flag never needs resetting. The failure branch also covers `br.Data == null` with `Success` true, because the success branch requires both. When the fetch succeeds but one kind has zero items, the flag is false and that tab shows its "暂无" hint.

The hint label must not interfere with `yidu`. `yidu` looks for a row with `Controls.Find(entity.id, false)`, and the label is named `lbl_empty`, which is no notification id. In an empty tab there is also nothing for `yidu` to restyle. `btnyidu_Click` loops over an empty `_list_current` and does nothing, as today. After `Build` adds the label it returns at once, so no rows or separators follow. The next `Build` call clears the label together with everything else via `container.Controls.Clear()`.

The label fills the container width and sits a bit below the top via a top margin, since the flow panel lays out children itself. It reuses the grey 121,121,121 and the 18-pixel 微软雅黑 font of the date column so it matches the rows. The file header says `Build` draws one row per item, so I extend that sentence to mention the hint. I also rewrite the comment in the failure branch, which would otherwise still claim an empty list is drawn.

Take a successful load with 0 unread messages, no messages at all, and 3 unread announcements. `Load` opens the announcements tab, which draws three rows as before. Switching to the messages tab today leaves `fpanel_xiaoxi` blank. With the change it shows "暂无消息". If `GetNotification` returns `Success` false, the messages tab today is blank. Afterwards it reads "通知加载失败，请稍后重试", and so does the announcements tab when clicked.

A test should pin down several things. A list with items still produces exactly one row panel plus one separator per item and no hint. An empty list with a successful load gives one control whose text matches the tab. A failed load gives the failure text on both tabs.

@@ -3,7 +3,8 @@
  * (flag_notification 1), fetched once on load into _list. Load adds an unread-count badge to each
  * tab label, fetches the list, counts unread items with refreshcount and opens a tab through
  * Tab_Click. Tab_Click filters _list into _list_current and has Build draw one row per item into
- * that tab's flow panel. Row buttons and the footer button call yidu, which reports items as read
+ * that tab's flow panel, or a single hint when the tab is empty or the fetch failed. Row buttons
+ * and the footer button call yidu, which reports items as read
  * to NotificationBLL and, on success, updates the shared Notification objects, the badges and the
  * row's read marker. The active tab is known only by its label having white text.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         List<Notification> _list_current = new List<Notification>();
         string type = string.Empty;
+        /// <summary>
+        /// Set when the initial fetch fails, so an empty tab says the list could not be loaded
+        /// rather than that there is nothing to show.
+        /// </summary>
+        bool loadFailed = false;
 
         string fullPath = string.Empty;
 
@@ -107,8 +113,9 @@
                 }
                 else
                 {
-                    // On failure the messages tab still opens, drawing an empty list because _list
-                    // is still empty.
+                    // On failure the messages tab still opens with _list still empty, and Build
+                    // shows the load-failure hint there instead of a blank panel.
+                    loadFailed = true;
                     Tab_Click(btn_item_xiaoxi, null);
                 }
             }, true);
@@ -185,6 +192,23 @@
             // Clears the old rows first, so calling Build again redraws the tab instead of
             // appending to it.
             container.Controls.Clear();
+            if (list == null || list.Count == 0)
+            {
+                // An empty tab gets one centred hint instead of rows: a failure text when the
+                // fetch failed, otherwise a "nothing here" text naming the tab's kind.
+                Label lbl_empty = new Label()
+                {
+                    Name = "lbl_empty",
+                    Size = new Size(container.Width, 50),
+                    Margin = new Padding(0, 40, 0, 0),
+                    Font = new Font("微软雅黑", 18, FontStyle.Regular, GraphicsUnit.Pixel),
+                    ForeColor = Color.FromArgb(121, 121, 121),
+                    Text = loadFailed ? "通知加载失败，请稍后重试" : (container == fpanel_xiaoxi ? "暂无消息" : "暂无公告"),
+                    TextAlign = ContentAlignment.MiddleCenter,
+                };
+                container.Controls.Add(lbl_empty);
+                return;
+            }
             foreach (var item in list)
             {
                 // Each row panel is named by the notification id so that yidu can find it with
